When a shot event is built from a ShotMessage, an unknown or missing SystemObject quietly leaves DetectionType at its default value. Consumers cannot tell a genuine default-type shot from one whose source named a type we do not know. The original string is also lost, so it cannot be logged or shown. A numeric string such as "99" is accepted even when no enum member has that value.

Events should keep the original SystemObject text and say whether the detection type was recognised. Numbers that match no defined member should count as unrecognised. Events built empty should keep working exactly as they do now.

Today the message constructor calls `Enum.TryParse(shotMessage.SystemObject, true, out ShotDetectionType shotDetectionType)` and assigns `DetectionType` only when that succeeds. The comment above it already admits the gap. A null or unknown name leaves `DetectionType` at its default. Nothing records that this happened, and the string itself is thrown away. A consumer receiving the event sees a perfectly ordinary `DetectionType` and has no way to tell it was a fallback. The same comment notes that numeric strings also parse. `Enum.TryParse` happily turns "99" into `(ShotDetectionType)99` whether or not such a member exists, so an out-of-range value can leak through as if it were a real detection type.

The need is small and belongs to this class: carry the source text along with the event, and carry a clear yes/no on whether it mapped to a real detection type. I want two plain auto-properties next to `DetectionType`. `RawSystemObject` holds the string exactly as the message carried it. `IsDetectionTypeRecognized` says whether the parse produced a defined member. I also tighten the parse condition with `Enum.IsDefined(typeof(ShotDetectionType), shotDetectionType)`, so only defined members count as recognised. Undefined numbers fall back to the default like any other unknown name.

I considered making `DetectionType` nullable, or adding an "Unknown" member, to express the fallback. Both change the type or the enum that other code relies on. Both would alter what existing consumers and any serialized form see for every shot. A separate flag leaves `DetectionType` exactly as consumers read it today for every recognised value, and only adds information. I also considered computing the flag on demand from `RawSystemObject`. That breaks for events built empty, where there is no raw string but the caller sets `DetectionType` directly.

That last case drives the default of the flag. Empty-built events are created with object initializers or `new ShotDetectedEvent()` and then filled in, for example when a simulated shot is injected. Those callers set `DetectionType` themselves and do not know about the new property. So `IsDetectionTypeRecognized` starts as `true` through its initializer. The message constructor sets it to `false` only in a new else branch, when parsing fails or the value is not a defined member. `RawSystemObject` stays null for empty-built events, which is honest: there was no source string.

Take a message whose SystemObject is null. Today `TryParse` fails and `DetectionType` keeps its default. Afterwards it still keeps its default, `RawSystemObject` is null and `IsDetectionTypeRecognized` is false. Now take "99", assuming the enum probably has no member with that value. Today `DetectionType` becomes `(ShotDetectionType)99`. Afterwards `IsDefined` rejects it, so `DetectionType` stays at its default, `RawSystemObject` is "99" and the flag is false. A member name in any letter case still parses as before, lands in `DetectionType`, and sets the flag to true.

That numeric change is the one behaviour difference an existing caller could notice. It is deliberate: an undefined enum value is worse than the default, because switch statements downstream probably have no branch for it. Defined numeric strings such as the value of an existing member still parse and are still accepted. The null-argument behaviour of the constructor is untouched. Everything else the constructor copies, including the timestamp conversion, stays as it is.

The class carries a `Type` of "ShotData", which suggests it is serialized for some consumer. The two new properties are additive, and readers that ignore unknown fields, as JSON readers usually do, should be unaffected. That is probably fine but worth checking against whoever reads these events. I also update the file header comment and the parse comment so they describe the kept raw string and the stricter acceptance rule, since the old comment's "numeric strings also parse" would otherwise overstate what gets through.

Tests should pin down five cases. Null and an unknown name each give the default type with the flag false. An undefined number gives the default type with the flag false and the raw text preserved. A lower-case valid name gives the member with the flag true. An event built with the parameterless constructor reports the flag as true and `RawSystemObject` as null.

@@ -1,6 +1,8 @@
 /*
  * Flattened event form of a detected shot, built either empty or from a ShotMessage. Some fields
  * are renamed on the way: BallSpeed becomes Speed and BallDirection becomes LaunchDirection.
+ * The message's SystemObject string is kept as RawSystemObject, so an unrecognised detection
+ * type can still be seen by consumers.
  */
 using TortaNex.Core.Interfaces;
 using System;
@@ -10,6 +12,17 @@
     public class ShotDetectedEvent
     {
         public ShotDetectionType DetectionType { get; set; }
+        /// <summary>
+        /// The SystemObject string the event was built from, unchanged. Null for events built
+        /// empty, or when the message carried none.
+        /// </summary>
+        public string RawSystemObject { get; set; }
+        /// <summary>
+        /// False when the event was built from a ShotMessage whose SystemObject named no defined
+        /// ShotDetectionType member, in which case DetectionType only holds its default value.
+        /// Events built empty start as true, since their caller sets DetectionType directly.
+        /// </summary>
+        public bool IsDetectionTypeRecognized { get; set; } = true;
         public float Speed { get; set; }
         public float LaunchAngle { get; set; }
         public float LaunchDirection { get; set; }
@@ -42,11 +55,19 @@
         /// </summary>
         public ShotDetectedEvent(ShotMessage shotMessage)
         {
-            // Case-insensitive enum parse. When SystemObject is null or names no member,
-            // DetectionType keeps its default value. Numeric strings also parse.
-            if (Enum.TryParse(shotMessage.SystemObject, true, out ShotDetectionType shotDetectionType))
+            // Case-insensitive enum parse. When SystemObject is null, names no member, or is a
+            // number that matches no defined member, DetectionType keeps its default value and
+            // IsDetectionTypeRecognized is false. The raw string is kept either way.
+            RawSystemObject = shotMessage.SystemObject;
+            if (Enum.TryParse(shotMessage.SystemObject, true, out ShotDetectionType shotDetectionType)
+                && Enum.IsDefined(typeof(ShotDetectionType), shotDetectionType))
             {
                 DetectionType = shotDetectionType;
+                IsDetectionTypeRecognized = true;
+            }
+            else
+            {
+                IsDetectionTypeRecognized = false;
             }
 
             Speed = shotMessage.BallSpeed;
